When a command expects a reply and the pipe comes back with none, the message executor gives up at once and raises ReceiveFailed. On a link that sometimes loses a packet, one missed reply fails the whole operation, and every caller has to build its own repeat.

Let an executor be configured to send the same command again a chosen number of times before it reports the failure. It must be off by default, so existing users see no difference, and a negative number should be refused. Executors that carry out the exchange in their own way are out of scope.

The exchange calls `RequestData` once with the built command and `msg.ReadTimeout`. If the result is not null, the message decodes it and the method returns. If it is null, the code writes a verbose trace and throws `CommonCommunicationException` with `ReceiveFailed`. Nothing sits between the first null and the exception, so a single lost reply and a dead device look the same to whoever is calling.

A caller can catch the exception and send the message again, but that means going through the whole send path and releasing the lock in between. Another thread can then slip its own command in before the repeat. The base class is the better place: inside the locked block the command is already in `sendBuffer` and its length is known in `sendLength`, so a repeat only needs the same `RequestData` call with the same arguments. The message does not have to be built again, which also means the bytes should be identical each time. That assumes the pipe does not write into the buffer it is handed, which is probably true but worth checking in the implementations.

I want the setting to be a property on the executor, `ResendCount`, next to `CommPipe`, starting at 0. A constructor argument would force subclasses to pass it along, and adding a member to the interface would touch every implementer. A count of extra sends reads better than a count of attempts, because 0 then naturally means today's behaviour and there is no odd case where zero attempts are allowed. A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as 0.

For the exchange itself I keep the first request where it is and follow it with a loop that runs while the result is null and resends remain. The existing decode branch and the existing failure branch then serve both the first and the last attempt without being restructured. With the default, the loop condition is `1 <= 0`, so it never runs, and the trace text and the exception are the ones raised now.

Take `ResendCount` at 2 and a pipe that returns null, null, and then a 12-byte array. The present lines stop at the first null: they trace "Rx: Len=0 or failed" and throw `ReceiveFailed`. With the loop, two verbose lines note resend 1 and resend 2, and the third result goes to `DecodeReplyMessage` with offset 0 and length 12. With `ResendCount` at 1 and a pipe that always returns null, `RequestData` is called twice, one resend is traced, and then the familiar trace and exception follow.

Only a null result leads to a repeat. If `RequestData` throws, the exception passes straight through as it does now, because a broken connection is a different matter from a missing answer. An empty array is not null either, so it still goes to the decoder. There are two real costs, and both belong in the property's comment. The device may have carried out a command whose reply was lost, so repeating it is only right for commands that can safely run twice. And the lock is held through all the attempts, so with a count of 2 other threads may wait for up to three read timeouts, assuming the pipe honours `ReadTimeout`. A late reply to the first send could also be taken as the answer to the second; whether the pipe or the message guards against that still has to be checked, and it is one more reason to leave this off by default.

`AmpHttpMessageExecutor` and `MultiPipeMessageExecutor` override `Execute`, so the setting has no effect there unless they call down to the base version. `RcmpMessageExecutor` probably relies on the base exchange and would benefit directly. The comment at the top of the class and the one above the failure trace both describe a single attempt, so they need to mention the repeats.

Tests should use a fake pipe that counts its calls. They should pin down one call and `ReceiveFailed` at the default, success on a later attempt with a single decode, exactly `ResendCount` plus one calls when nothing ever answers, the same bytes and length on each call, no repeat when the pipe throws, and rejection of -1.

@@ -1,8 +1,9 @@
 /*
  * Sends an IMessage through a communication pipe: the message writes its command into one shared
  * 65535-byte send buffer, a subclass hook checks it, and the bytes are either sent alone or sent
- * with the reply awaited and decoded by the message. Every step runs under a lock on the send
- * buffer, so one exchange finishes before another thread can build into it.
+ * with the reply awaited and decoded by the message, repeating the command up to ResendCount times
+ * if no reply comes. Every step runs under a lock on the send buffer, so one exchange, repeats
+ * included, finishes before another thread can build into it.
  */
 using System;
 using Pritatro.Common.Communication.CommonUtil;
@@ -14,6 +15,7 @@
     {
         private ICommunicationPipe _commPipe;
         private byte[] _receiveBuffer;
+        private int _resendCount = 0;
         /// <summary>
         /// BuildCommandMessage writes from index 0 and its returned length is what gets sent, so a
         /// command must fit in these 65535 bytes.
@@ -62,6 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// How many times a command that gets no reply is sent again before the exchange fails.
+        /// The default of 0 sends every command once. Raise it only where a command may safely run
+        /// twice, since the device can have acted on a command whose reply was lost. The send
+        /// buffer stays locked through all attempts, so other callers wait for them to end.
+        /// </summary>
+        public int ResendCount
+        {
+            get
+            {
+                return _resendCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ResendCount");
+                }
+                _resendCount = value;
+            }
+        }
+
         protected virtual void preSendMessage(IMessage msg)
         {
             if (msg == null)
@@ -93,13 +117,22 @@
                 lock (sendBuffer.SyncRoot)
                 {
                     receiveBuffer = _commPipe.RequestData(sendBuffer, 0, sendLength, msg.ReadTimeout);
+
+                    // The command is still in the locked send buffer, so a repeat sends it as it
+                    // was built. Only a null reply is repeated; an exception from the pipe is not.
+                    for (int resend = 1; receiveBuffer == null && resend <= _resendCount; resend++)
+                    {
+                        TraceLogger.Instance.WriteVerbose("Rx: no reply, resend {0}", resend);
+                        receiveBuffer = _commPipe.RequestData(sendBuffer, 0, sendLength, msg.ReadTimeout);
+                    }
+
                     if (receiveBuffer != null)
                     {
                         msg.DecodeReplyMessage(receiveBuffer, 0, receiveBuffer.Length);
                         return;
                     }
 
-                    // A null reply from RequestData is logged and raised as a ReceiveFailed
+                    // A null reply to the last attempt is logged and raised as a ReceiveFailed
                     // exception instead of returning.
                     TraceLogger.Instance.WriteVerbose("Rx: Len={0} or failed", 0);
                     throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.ReceiveFailed);
